In the real-time updates demo, each update replaces a cell with a number between 1000 and 99999, whatever that column held before. The columns start on clearly different scales, some below 30 and some below 1000, but after one update per cell they all show the same kind of five-digit noise. The demo then no longer looks like live data. Updates should move a value a little from where it stands, in proportion to its column, and never take it outside the range that column starts with. Every update must still visibly change exactly one value and notify as today.

The class has two ideas of what a value looks like, and they do not agree. The constructor gives every property its own scale through a modulus: Value0 lies between 0 and 29, Value1 between 0 and 99, Value9 between 0 and 999. RandomUpdate ignores all of that. It draws one number v from 1000 up to 99999 and writes it into whichever property the switch selects.

The consequence follows directly from the bounds. The largest value the constructor can produce is 999 and the smallest an update can produce is 1000, so the first update of a cell always throws it out of its column's starting range, and nothing ever brings it back. Once each cell has been hit once, all ten columns hold numbers from the same interval and their individual scales are gone. For something meant to show a grid following live data, that is a weak picture: real feeds mostly move by small amounts around the last value.

Take a row whose Value0 starts at 7, which is what the constructor's own comment gets from 1234567 % 30. Under the present lines an update of that cell might write 54321, and the next one 1890, with neither number related to 7 or to each other. What I want is for 7 to become something like 9 or 5, and for the cell to remain between 0 and 29 however long the demo runs.

So an update has to know two things it does not use now: the current value and the range of the column. The current value is easy, since the property is readable right where it is assigned. The range exists only as a bare literal in the constructor. If I typed the same literals again in RandomUpdate, the two sets could drift apart, and a value could then start outside the range its updates respect. I therefore give each range a name, Range0 to Range9, and use it in both places. The constructor's results do not change, because the constants carry exactly the numbers that stand there today and the supplier is called in the same order.

The step itself goes into one private helper, Drift, which takes the current value and the range and returns the new value. I size the step by the range and not by a fixed amount. A fixed step of up to 3 would hardly show in a column running to 999, while a fixed step of up to 100 would be useless in a column that ends at 29. A tenth of the range gives at most 3 for the narrow columns and at most 100 for the widest, which reads as movement in both.

The lower bound of the step matters as much as the upper one. RandomUpdate raises PropertyChanged on every call, and a notification for a value that has not moved would be a wasted, invisible update. Drawing the step from 1 upwards rules out a zero step. The upper bound of Next is exclusive, so the call has to pass range / StepDivisor + 1 for the full tenth to be reachable. For a range of 30 that is Next( 1, 4 ), which gives 1, 2 or 3.

Then there are the edges. Clamping to 0 or to the last allowed value is the obvious treatment, but a value already sitting on the edge and pushed outwards would stay where it is, and that brings back the notification without a change. Wrapping around with a modulus would avoid this, yet it would send a cell from 999 to somewhere near 0 in one update, which is the kind of jump I am trying to remove. I prefer to take the same step in the opposite direction whenever the first direction would leave the range.

That reversal is safe without a second check. A step is at most a tenth of the range, so a value too close to one edge to move outwards has plenty of room on the other side. With Value9 at 995 and a step of 60 upwards, the sum is 1055, which is not below 1000, so the result is 935. With Value0 at 1 and a step of 3 downwards, the sum is -2, so the result is 4. The only side effect is a slight push away from the edges, which does no harm in a demo.

I also considered simply drawing a fresh number inside the column's range on each update. It would keep the scales apart with less code, but successive values would still be unrelated, and the draw could return the number already in the cell. It solves half of the problem and introduces the silent update, so I leave it.

The ten-way switch stays. Replacing it with a loop over a table would need indexed access to the ten values, and that means changing how the properties are stored. The grid probably reads these properties by reflection, so I would rather leave their shape alone for a change about numbers. Each case keeps its own assignment followed by its own notification, with the same identifier from Id0 to Id9, so anything listening for those strings receives them as before and only after the value is in place.

A null supplier deserves a thought, because the constructor then leaves everything at zero. Zero is inside every range, so such a row works too: a downward step from 0 is reversed, and the first update always moves the cell up by between 1 and a tenth of its range. The collection that fills the demo passes a Random of its own to the constructor, and neither that call nor the constructor's signature is affected.

The shared static Random is now drawn from three times per call, for the property, the size and the direction, where it used to be drawn from twice. The comment on that field says what is drawn, so it has to change, as do the opening description and the summary on RandomUpdate. One thing still has to be checked outside this class: whether any demo styling or column width relies on values of 1000 and more. I think it is unlikely, since freshly built rows never contain them.

A test cannot predict exact numbers, because the updating Random is private and unseeded, so it should pin down properties instead. Build an object with a seeded supplier, call RandomUpdate many thousands of times, and after each call assert that exactly one value differs, that the difference is between 1 and a tenth of that column's range, that the value is still at least 0 and below the range, and that the single notification carries the identifier belonging to it. The same loop should run once on an object built with null, since that one starts with every value on the lower edge. A separate check that a given seed yields the same ten starting values as today would guard the constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds ten integer values that are seeded with small random numbers on construction and later
- * overwritten one at a time by RandomUpdate, which raises PropertyChanged for each change. Each
+ * Holds ten integer values that are seeded with small random numbers on construction and then
+ * moved in small steps, one at a time, by RandomUpdate, which raises PropertyChanged for each
+ * change. A value never leaves the range it was seeded from, so every column keeps its scale. Each
  * property carries a Field attribute, and that identifier, not the property name, is what the
  * change notification reports. Initial values come from the caller's Random, while updates draw
  * from one static Random shared by every instance.
@@ -17,10 +18,29 @@
     public class DataObject : INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by all instances; each RandomUpdate call draws both the new value and which
-        /// property to change from it.
+        /// Shared by all instances; each RandomUpdate call draws from it which property to change,
+        /// the size of the step and the direction of the step.
         /// </summary>
         private static readonly Random _r = new Random();
+
+        /// <summary>
+        /// A single update moves a value by at most its range divided by this number. Every range
+        /// below must be at least this large, otherwise there would be no step to choose from.
+        /// </summary>
+        private const int StepDivisor = 10;
+
+        // Number of different values each property can take: ValueN always lies in 0 to RangeN
+        // minus one. The constructor and RandomUpdate both rely on these.
+        private const int Range0 = 30;
+        private const int Range1 = 100;
+        private const int Range2 = 200;
+        private const int Range3 = 400;
+        private const int Range4 = 30;
+        private const int Range5 = 600;
+        private const int Range6 = 30;
+        private const int Range7 = 800;
+        private const int Range8 = 900;
+        private const int Range9 = 1000;
 
         /// <summary>
         /// Object constructor.
@@ -35,16 +55,16 @@
             {
                 // Next() never returns a negative number, so each remainder lies in 0 to modulus
                 // minus one, for example 1234567 % 30 = 7.
-                Value0 = r.Next() % 30;
-                Value1 = r.Next() % 100;
-                Value2 = r.Next() % 200;
-                Value3 = r.Next() % 400;
-                Value4 = r.Next() % 30;
-                Value5 = r.Next() % 600;
-                Value6 = r.Next() % 30;
-                Value7 = r.Next() % 800;
-                Value8 = r.Next() % 900;
-                Value9 = r.Next() % 1000;
+                Value0 = r.Next() % Range0;
+                Value1 = r.Next() % Range1;
+                Value2 = r.Next() % Range2;
+                Value3 = r.Next() % Range3;
+                Value4 = r.Next() % Range4;
+                Value5 = r.Next() % Range5;
+                Value6 = r.Next() % Range6;
+                Value7 = r.Next() % Range7;
+                Value8 = r.Next() % Range8;
+                Value9 = r.Next() % Range9;
             }
         }
 
@@ -54,57 +74,54 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Sometiemes within random timeout this method called from event handler and it changes
-        /// one of the DataObject's fields.
+        /// Sometimes within random timeout this method called from event handler and it moves
+        /// one of the DataObject's fields a small step up or down. The field always changes and
+        /// always stays within the range the constructor seeds it from.
         /// </summary>
         public void RandomUpdate()
         {
-            // The upper bound is exclusive, so v is 1000 to 99999, always above any constructor
-            // value, which is at most 999.
-            int v = _r.Next( 1000, 100000 );
-
             // Next(10) yields 0 to 9, so exactly one case runs on each call.
             switch( _r.Next( 10 ) )
             {
                 case 0:
-                    Value0 = v;
+                    Value0 = Drift( Value0, Range0 );
                     // The notified name is the Field identifier on Value0, not the property name.
                     FirePropertyChanged( "Id0" );
                     break;
                 case 1:
-                    Value1 = v;
+                    Value1 = Drift( Value1, Range1 );
                     FirePropertyChanged( "Id1" );
                     break;
                 case 2:
-                    Value2 = v;
+                    Value2 = Drift( Value2, Range2 );
                     FirePropertyChanged( "Id2" );
                     break;
                 case 3:
-                    Value3 = v;
+                    Value3 = Drift( Value3, Range3 );
                     FirePropertyChanged( "Id3" );
                     break;
                 case 4:
-                    Value4 = v;
+                    Value4 = Drift( Value4, Range4 );
                     FirePropertyChanged( "Id4" );
                     break;
                 case 5:
-                    Value5 = v;
+                    Value5 = Drift( Value5, Range5 );
                     FirePropertyChanged( "Id5" );
                     break;
                 case 6:
-                    Value6 = v;
+                    Value6 = Drift( Value6, Range6 );
                     FirePropertyChanged( "Id6" );
                     break;
                 case 7:
-                    Value7 = v;
+                    Value7 = Drift( Value7, Range7 );
                     FirePropertyChanged( "Id7" );
                     break;
                 case 8:
-                    Value8 = v;
+                    Value8 = Drift( Value8, Range8 );
                     FirePropertyChanged( "Id8" );
                     break;
                 case 9:
-                    Value9 = v;
+                    Value9 = Drift( Value9, Range9 );
                     FirePropertyChanged( "Id9" );
                     break;
             }
@@ -122,6 +139,29 @@
         }
 
         /// <summary>
+        /// Moves a value by a random step in a random direction without leaving its range.
+        /// </summary>
+        /// <param name="current">Value to start from, in 0 to range minus one.</param>
+        /// <param name="range">Number of different values allowed.</param>
+        /// <returns>New value within the range, never equal to the current one.</returns>
+        private static int Drift( int current, int range )
+        {
+            // The upper bound is exclusive, so a range of 30 gives a step of 1 to 3.
+            int step = _r.Next( 1, range / StepDivisor + 1 );
+            if( _r.Next( 2 ) == 0 )
+                step = -step;
+
+            int next = current + step;
+
+            // At an edge the same step is taken the other way. Steps are much shorter than the
+            // range, so there is always room, for example 1 - 3 = -2 becomes 1 + 3 = 4.
+            if( next < 0 || next >= range )
+                next = current - step;
+
+            return next;
+        }
+
+        /// <summary>
         /// This identifier must match the string RandomUpdate raises for Value0, so renaming one
         /// requires renaming the other.
         /// </summary>
